The classification tests take one value at a time. Passing a whole `Mpfr[]` to `isnan` or its relatives compiles, but the array is treated as a single value to be converted, so no per-element answer ever comes back. Anyone checking a vector of results has to write the same loop each time.

Let `isposinf`, `isneginf`, `isnan`, `iszero`, `isone`, `isinteger`, `isnumber`, `isregular` and `isnormal` accept an `Mpfr[]` and return a `bool[]` of the same length, in the same order. Each answer must match the single-value test. Calls with single values must behave as they do now.

The tests come in two shapes today. One takes an `Mpfr` and hands its pointer to a native routine, as `isnormal` does with `Lib_Mpfr_Isnormal(x.mpPtr) != 0`. The other takes a `dynamic`, converts it through `mflint.t` and calls the same name again with the result, as in `return mflint.isnan(mflint.t(x));`. Both answer with a single `bool`, and neither has any notion of a sequence of values.

The awkward part is what happens with an `Mpfr[]`. An array is not an `Mpfr`, but it does fit a `dynamic` parameter, so the call compiles without complaint. At run time the whole array goes to `mflint.t`, which is probably unable to turn it into one number and throws. Even if some conversion did succeed, the method could only give one `bool` for the lot. The caller finds out late, from an error about conversion rather than about the question being asked.

What I want is a third shape beside the other two: the same name, an `Mpfr[]` parameter and a `bool[]` result. An array argument matches that parameter exactly, so the compiler prefers it to the `dynamic` one and nothing passes through `mflint.t`. Keeping the names is right because the question is the same, only asked of every element, and callers have nothing new to learn.

Take an array holding NaN, 0 and 1. At present `mflint.isnan` passes that three-element array to `mflint.t` as one object and never looks at the elements. With the array form, `isnan` gives true, false, false; `iszero` gives false, true, false; and `isone` gives false, false, true. The position of each answer is the position of the value it belongs to, so the result can be used directly to index back into the input.

A second example shows why the per-element answers matter for the infinities. For an array of positive infinity, 5 and negative infinity, `isposinf` gives true, false, false and `isneginf` gives false, false, true, while `isnumber` gives false, true, false. A single yes or no for the whole array would throw away which end overflowed, and that is usually the first thing someone inspecting a bad vector wants to know.

For the body I use `System.Array.ConvertAll<Mpfr, bool>` with the scalar method as the converter. It allocates a result of the input's length and fills it in order, which is exactly the contract I want, and it leaves one expression per method instead of nine hand-written loops. Writing the type arguments out fixes the converter's signature, so I do not depend on inference from a name with several overloads. Qualifying `System.Array` also means no new import.

The converter has to resolve to the right overload, since each name now covers `Mpfr`, `dynamic` and `Mpfr[]`. The delegate takes an `Mpfr`, so the `Mpfr` overload is the exact match and wins over `dynamic`, and the array form does not apply to a single element. That keeps the array result tied to the typed test, native flag comparison included, with no second definition of what zero or normal means. For `isposinf` the typed version is a public method of the same class, so it resolves in the same way.

I considered teaching the `dynamic` methods to recognise an array, and rejected it. They are declared to return `bool`, so they would have to change their return type or collapse the answers into one. Either would disturb people who pass plain numbers today. A reduced form that says whether any or all elements pass is also conceivable, but it can be built from the per-element answers with standard library calls, while the reverse is impossible.

Existing single-value calls should not notice anything. An `Mpfr` argument still matches the `Mpfr` overload exactly, and the `mreal` wrappers, which take an `Mpfr` and forward to `mflint.isnan`, `mflint.isneginf` and `mflint.isinteger`, keep getting a `bool`. The inner call in the `dynamic` methods is bound at run time on whatever `mflint.t` yields, and for an `Mpfr` that is still the typed test. No existing body has to change.

There is one visible difference for source code that already passes an `Mpfr[]`: the expression is now a `bool[]`, so assigning it to a `bool` stops compiling. I think that is an improvement, because such a call most likely fails at run time anyway. An array held in a variable typed as `dynamic` also reaches the new form, since binding then goes by the run-time type. One held as plain `object` still lands in the `dynamic` method and goes to `mflint.t` as before.

The boundary inputs follow from `ConvertAll`. An empty array gives an empty array, which is the natural answer and spares callers a special case. A null array raises `ArgumentNullException` before any element is examined. A bare `null` literal could become ambiguous between the two typed overloads if `Mpfr` is a reference type, but a null value has no pointer to test, so I do not count that as a use worth preserving. Arrays of other element types, such as `double[]`, stay outside this and are handled as they are now.

On layout, I put the array forms next to the scalar ones they extend, with three natural pairs kept together: the two signed infinities, zero with one, and regular with normal. The comments need to carry the parts that are easy to get wrong, namely that `isnumber` is false for NaN and both infinities, and that zero is neither regular nor normal, so a false entry does not by itself mean a damaged value.

A test should feed one mixed array of NaN, both infinities, zero, one, a fraction such as 0.5 and a larger integer to all nine names, and compare every entry with the scalar call on the same element. That pins down order and agreement together and would catch a converter wired to the wrong test. Beyond that I want an empty array checked for a zero-length result, a null array for its exception, and one call each with an `Mpfr` and an ordinary number to confirm that they still give a plain `bool`.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        /// Tests each element of <paramref name="x"/> for positive infinity.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isposinf(Mpfr[] x)
+        {
+            // The converter takes an Mpfr, so the typed overload is chosen for every element and
+            // nothing goes through t.
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isposinf);
+        }
+        /// <summary>
+        /// Tests each element of <paramref name="x"/> for negative infinity.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isneginf(Mpfr[] x)
+        {
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isneginf);
+        }
+
+        /// <summary>
         /// Tests if <paramref name="x"/> is NaN.
         /// </summary>
         public static bool isnan(Mpfr x)
@@ -50,6 +69,14 @@
         {
             return mflint.isnan(mflint.t(x));
         }
+        /// <summary>
+        /// Tests each element of <paramref name="x"/> for NaN.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isnan(Mpfr[] x)
+        {
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isnan);
+        }
 
         /// <summary>
         /// Tests if <paramref name="x"/> is zero.
@@ -84,6 +111,24 @@
         }
 
         /// <summary>
+        /// Tests each element of <paramref name="x"/> for zero.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] iszero(Mpfr[] x)
+        {
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.iszero);
+        }
+        /// <summary>
+        /// Tests each element of <paramref name="x"/> for one.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isone(Mpfr[] x)
+        {
+            // Exact, as in the scalar test: an element that is merely close to one gives false.
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isone);
+        }
+
+        /// <summary>
         /// Tests if <paramref name="x"/> is an integer.
         /// </summary>
         public static bool isinteger(Mpfr x)
@@ -96,6 +141,14 @@
         public static bool isinteger(dynamic x)
         {
             return mflint.isinteger(mflint.t(x));
+        }
+        /// <summary>
+        /// Tests for each element of <paramref name="x"/> whether it is an integer.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isinteger(Mpfr[] x)
+        {
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isinteger);
         }
 
         /// <summary>
@@ -113,6 +166,15 @@
         {
             return mflint.isnumber(mflint.t(x));
         }
+        /// <summary>
+        /// Tests for each element of <paramref name="x"/> whether it is a number.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isnumber(Mpfr[] x)
+        {
+            // As in the scalar test, NaN and both infinities give false; zero gives true.
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isnumber);
+        }
 
         /// <summary>
         /// Tests if <paramref name="x"/> is regular (nonzero, real and not subnormal).
@@ -137,5 +199,26 @@
         {
             return Lib_Mpfr_Isnormal(x.mpPtr) != 0;
         }
+
+        /// <summary>
+        /// Tests for each element of <paramref name="x"/> whether it is regular (nonzero, real and
+        /// not subnormal).
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isregular(Mpfr[] x)
+        {
+            // Zero is not regular, so a false entry does not by itself mean NaN or infinity.
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isregular);
+        }
+        /// <summary>
+        /// Tests for each element of <paramref name="x"/> whether it is normal i.e. real, but not
+        /// singular or subnormal.
+        /// </summary>
+        /// <returns>An array of the same length, in the order of <paramref name="x"/>.</returns>
+        public static bool[] isnormal(Mpfr[] x)
+        {
+            // Zero counts as singular here and gives false as well.
+            return System.Array.ConvertAll<Mpfr, bool>(x, mflint.isnormal);
+        }
     }
 }
